The receive path in SerialData loses data and can leave the display half updated. When a chunk from the port ends partway through a frame, the whole chunk is rejected, including the complete frames before the cut. The start of the next chunk is then misread as a frame header. A frame whose payload is shorter than its code needs sets some of its values and then fails. Complete frames should always be applied, even when a frame is split across two chunks. A short frame should change nothing, so the power supply's readings stay correct.

setData takes whatever bytes the serial layer hands it and splits them with getDatasArray. That method walks the buffer in a do-while. It reads the length byte at offset 3 of each frame through getFullDataArray and cuts out 5 plus that many bytes with GetRange. Nothing checks whether those bytes are actually there. If fewer than four bytes remain, reading the length byte throws IndexOutOfRangeException. If the length runs past the end, GetRange throws ArgumentException. An empty chunk throws as well, because the do-while always tries at least one frame.

Chunks from a serial port do not line up with frames. A single read can stop anywhere, so a frame split across two reads is normal, not exotic. Because setData splits the whole chunk before applying anything, one split frame at the tail throws away every complete frame in front of it. The damage continues into the next call. The following chunk begins with the remainder of the split frame, so its first bytes are taken as a header, and the code and length bytes are read from the wrong place. A whole chunk can be lost this way, and sometimes the next one after it.

Here is a concrete case. The device sends a 9-byte 0xc0 frame with length byte 4, then a 6-byte 0xdd frame with length byte 1. The port delivers 12 bytes and then 3. On the first call today, getDatasArray cuts the 0xc0 frame, moves index to 9, and reads buffer[12] for the next length. That throws, so Data1 is never set. On the second call, the 3 bytes are too short to hold a length byte, so that call throws too. Both frames are lost.

The second problem is payload length per code. Case 0xc3 reads floats at payload offsets 0, 4 and 8, and setAllData reads up to offset 135 plus four bytes, so it needs 139. If a 0xc3 frame arrives with length byte 4, Data4 is set and its button and chart update. Then BitConverter.ToSingle at offset 4 throws, so Data5 and Data6 keep stale values and the rest of the chunk is dropped. setAllData has the same flaw on a larger scale. Its own comment says every setter that ran before the failing read has already updated its control, so a short status block leaves the page as a mix of old and new values.

For the framing, I want setData to keep the unfinished tail of a chunk and put it in front of the next one. I will hold it in a private static byte array. setData joins that array with the new chunk, splits only complete frames out of the result, and keeps whatever follows the last complete frame as the new tail. getDatasArray becomes the method that stops cleanly. It loops only while a full frame fits at the current index, and it never throws on a short or empty buffer. A small private helper works out the frame length at an index, and returns 0 when the header or the body does not fit.

I considered having getDatasArray report how many bytes it consumed, through an out parameter or a second method. setData can get the same number by adding up the lengths of the frames it gets back, so the public signature of getDatasArray stays as it is. getFullDataArray also stays as it is. It is now only called once a frame is known to fit, so its lack of bounds checks no longer matters on this path.

The tail cannot grow without limit. A frame is at most 5 plus 255 bytes, and the tail is always shorter than the frame that did not fit, so at most 259 bytes wait between calls. An empty chunk simply leaves the tail as it was.

One thing I have to be careful about is when the new tail is stored. The setters can throw; they touch controls, and Data36 calls Serial.commandInit. If the tail were saved only after the loop, an exception partway through would leave the old tail in place. The next chunk would then replay bytes that were already consumed. So I store the tail right after splitting and before applying any frame. Any failure inside a setter then affects only the rest of this chunk and never replays anything.

For payload length, I add a second private helper that maps each code to the smallest payload it can be read from. Codes 0xc0, 0xc4, 0xd9, 0xda, 0xe2 and 0xe3 need 4 bytes, and 0xc3 needs 12. The byte codes 0xdb, 0xdc, 0xdd and 0xe1 need 1, and 0xff needs 139. The text codes 0xde, 0xdf and 0xe0, and any unknown code, need 0, because an empty string decodes fine today and unknown codes are ignored anyway. setData compares the payload length with this minimum and skips the frame when it is shorter, before any setter runs. I write the 139 as a named constant, because setAllData needs it too.

setAllData is public, so it should protect itself and not only rely on setData. After it strips the header, it returns without touching anything if the payload is shorter than that constant. This happens before Data37 and Data38, its first setters, so a short block leaves every control unchanged. I would rather drop a short block completely than apply the fields that happen to be present. The offsets are fixed, so a short block is corrupt, not a shorter version of the same layout.

Several comments now say the opposite of what the code does, and I will fix them. The file header comment gets a sentence about held-back tails and skipped short frames. The comment in getDatasArray that promises throws on short buffers is rewritten. setAllData's notes about BitConverter throwing partway and about setters having already run are replaced. The comment in setData that says nothing reaches the properties when a chunk does not end on a frame boundary is replaced as well, and so is the note that 0xc3 "must be" at least 12 bytes.

With the new code, the 12-then-3 example works. The first call applies the 0xc0 frame, so Data1 becomes 12.5 if that is the float sent, and it keeps 3 bytes. The second call joins them into 6 bytes, which is exactly one 0xdd frame, so Data32 is set and the tail becomes empty. A 0xc3 frame with length byte 4 is now skipped entirely: Data4, Data5 and Data6 keep their values, and the frames after it in the chunk are still applied. The existing calls in the tests pass whole frames, so they split with no tail and behave as before.

One risk remains. A stale tail left when the port closes mid-frame would be joined to the first bytes after reconnecting. The serial layer would probably want to clear it on open, but that lies outside this class's job of decoding.

Tests should cover several cases. A frame fed in two pieces, across two setData calls, should set its property only after the second call. A chunk holding one complete frame plus the first bytes of another should apply the first at once. An empty chunk should not throw. A 0xc3 frame with a 4-byte payload should leave Data4 unchanged. A 0xff frame with a payload of 138 bytes should change nothing, while one of 139 bytes should still set Data1 through Data32 and Data37 through Data43 as it does today.

@@ -2,8 +2,10 @@
  * Decodes frames received from the device and spreads their values over static properties whose
  * setters update controls on form1 and form2. setData splits a received chunk into frames using
  * the length byte at offset 3, strips the four header bytes and the trailing checksum byte, and
- * picks the property to set from the code byte at offset 2. Code 0xff carries a whole status block
- * that setAllData reads at fixed offsets. Each setter writes to its controls and then caches the
+ * picks the property to set from the code byte at offset 2. An incomplete frame at the end of a
+ * chunk is held back and completed by the bytes of the next chunk, and a frame whose payload is
+ * too short for its code is skipped. Code 0xff carries a whole status block that setAllData reads
+ * at fixed offsets. Each setter writes to its controls and then caches the
  * value for the getter, so setters must run on the UI thread after the forms exist. Data36 is
  * where the device is recognised and Serial is told to send its follow-up commands.
  */
@@ -66,6 +68,11 @@
         private static float data41;         //UFCP_V限压值1
         private static float data42;         //UFCP_A限流值1
         private static float data43;         //PPS时间
+
+        // 上一次接收中未收完的指令字节，下一次接收时拼在前面
+        private static byte[] pendingBytes = new byte[0];
+        // 0xff整包数据去掉帧头后的最小长度
+        private const int AllDataLength = 139;
         
 
         /// <summary>
@@ -754,16 +761,15 @@
             int index = 0;
             List<byte[]> dataArray = new List<byte[]>();
 
-            // The do-while reads at least one frame, so an empty buffer, or one shorter than 4
-            // bytes, throws on the length byte. A length that runs past the end makes GetRange
-            // throw.
-            do
+            // Only complete frames are returned. The loop stops without throwing when fewer than
+            // 4 bytes remain or the frame's length runs past the end, so an empty buffer gives an
+            // empty list and the caller can keep the bytes after the last returned frame.
+            while (getFrameLength(buffer, index) > 0)
             {
                 byte[] dataE = getFullDataArray(buffer, index);
                 index += dataE.Length;
                 dataArray.Add(dataE);
             }
-            while (index < buffer.Length);
 
 
             return dataArray;
@@ -795,6 +801,51 @@
             return buffer.ToList().GetRange(4, buffer.Length - 5).ToArray();
         }
 
+        /// <summary>
+        /// 指令在index处完整时返回其长度，不完整时返回0
+        /// </summary>
+        private static int getFrameLength(byte[] buffer, int index)
+        {
+            if (index + 4 > buffer.Length)
+            {
+                return 0;
+            }
+            int length = 5 + buffer[index + 3];
+            if (index + length > buffer.Length)
+            {
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 各指令码解析所需的最小数据长度
+        /// </summary>
+        private static int getMinPayloadLength(byte code)
+        {
+            switch (code)
+            {
+                case 0xc0:
+                case 0xc4:
+                case 0xd9:
+                case 0xda:
+                case 0xe2:
+                case 0xe3:
+                    return 4;
+                case 0xc3:
+                    return 12;
+                case 0xdb:
+                case 0xdc:
+                case 0xdd:
+                case 0xe1:
+                    return 1;
+                case 0xff:
+                    return AllDataLength;
+                default:
+                    return 0;
+            }
+        }
+
 
 
         public static void setAllData(byte[] buffer)
@@ -802,8 +853,12 @@
             // After the header is removed, the payload offsets are: floats every 4 bytes from 0 to
             // 92 (Data1 to Data24), single bytes at 96 to 98, floats at 99 and 103, bytes at 107
             // to 109, and floats from 111 to 135. Offset 110 is not read. The payload therefore
-            // has to be at least 139 bytes, or BitConverter throws partway through.
+            // has to be at least AllDataLength (139) bytes; a shorter block is ignored as a whole.
             buffer = getDataArray(buffer);
+            if (buffer.Length < AllDataLength)
+            {
+                return;
+            }
 
             // The maximums are set first, so the MaxValue of userSelectBox21 and userSelectBox22
             // on userPage1 is already updated when Data2 and Data3 write their values into those
@@ -811,8 +866,7 @@
             Data37 = BitConverter.ToSingle(buffer, 111);
             Data38 = BitConverter.ToSingle(buffer, 115);
 
-            // If the block is too short, every setter that ran before the failing read has already
-            // updated its control.
+            // The length was checked above, so either every setter below runs or none does.
             Data1 = BitConverter.ToSingle(buffer, 0);
             Data2 = BitConverter.ToSingle(buffer, 4);
             Data3 = BitConverter.ToSingle(buffer, 8);
@@ -859,16 +913,33 @@
         /// <param name="fullBuffer"></param>
         public static void setData(byte[] fullBuffer)
         {
-            // The whole chunk is split before any frame is applied. A chunk that does not end on a
-            // frame boundary therefore makes getDatasArray throw, and nothing from it reaches the
-            // properties.
-            List<byte[]> listBuffers = getDatasArray(fullBuffer);
+            // The bytes left over from the previous call are put in front of this chunk. Complete
+            // frames are split out, and the incomplete tail is kept for the next call before any
+            // frame is applied, so a setter that throws never causes bytes to be replayed.
+            byte[] data = new byte[pendingBytes.Length + fullBuffer.Length];
+            Array.Copy(pendingBytes, 0, data, 0, pendingBytes.Length);
+            Array.Copy(fullBuffer, 0, data, pendingBytes.Length, fullBuffer.Length);
+
+            List<byte[]> listBuffers = getDatasArray(data);
+
+            int used = 0;
+            foreach (byte[] bufferE in listBuffers)
+            {
+                used += bufferE.Length;
+            }
+            pendingBytes = data.ToList().GetRange(used, data.Length - used).ToArray();
 
             foreach (byte[] bufferE in listBuffers)
             {
                 // getDataArray already returns exactly bufferE[3] bytes, so GetRange keeps the
                 // whole payload.
                 byte[] buffer = getDataArray(bufferE).ToList().GetRange(0, bufferE[3]).ToArray();
+
+                // A payload too short for its code is skipped before any of its setters runs.
+                if (buffer.Length < getMinPayloadLength(bufferE[2]))
+                {
+                    continue;
+                }
 
                 // Dispatches on the code byte at offset 2, and codes not listed are ignored.
                 // Floats are read with BitConverter in the host's byte order.
@@ -876,7 +947,7 @@
                 {
                     case 0xc0:
                         // 0xc0 carries one float. 0xc3 carries three floats at payload offsets 0,
-                        // 4 and 8, so its payload must be at least 12 bytes.
+                        // 4 and 8, so a payload shorter than 12 bytes was skipped above.
                         Data1 = BitConverter.ToSingle( buffer, 0 );
                         break;
                     case 0xc3:
